An Hr_Training_Expense object ends up in a different state depending on how it is built and loaded. After LoadDataByFrkey the training-student lookup is never loaded, so an object created empty has nothing to resolve its Student values against. LoadEmptyData keeps rows from an earlier load, and LoadDataByFrkey drops the current rows even when a null key makes it fail before querying. Two constructors also load data before the fields are registered. Every route should register fields first, hold only the rows of the latest load and have the lookup ready, still respecting NoDanhmuc.

The class offers two explicit ways to fill its table, and they do not agree on what a finished load is. LoadEmptyData runs its command, points DataTable at the table in the DataSet and calls LoadOtherDm. LoadDataByFrkey clears DataTable if there is one, runs its command and points DataTable at the table, but stops there. Its own comment admits that LoadOtherDm is not called afterwards. Each method therefore does something the other leaves out.

The missing lookup is the part most likely to hurt. The header describes LoadOtherDm's result as the training-student lookup table, and the expense rows carry a Student value that a screen probably resolves through it. If the object is created with isEmpty set to true, LoadData is skipped, so nothing has brought the lookup in by the time LoadDataByFrkey runs. The expense rows arrive and the table that explains their students does not.

Take an object built with isEmpty true and NoDanhmuc off, then a call to LoadDataByFrkey with "C1" and "TRAVEL", and suppose three rows match. Under the present lines DataTable holds three rows and the DataSet has no student table. Under the new lines DataTable holds the same three rows, in the same order because the query text is unchanged, and the student table is in the DataSet as well.

The opposite gap is in LoadEmptyData, which never clears anything. If I follow the call above with LoadEmptyData, the three "C1" rows are still in the table when the new command is loaded into it, and whatever that command returns comes on top. The comment in LoadDataByFrkey already explains that rows are appended unless the table is cleared, and that reasoning holds just as well here. After the change the three rows go first, and the table holds only what the empty-data command returns.

I could simply add a LoadOtherDm call to one method and a Clear to the other. That would settle today's cases, but the two sequences would remain separate copies, and being separate copies is how they drifted apart. I prefer one private method that takes a prepared command, clears the table, loads it, sets DataTable and calls LoadOtherDm. Both public methods then differ only in the command they build, which is the only real difference between them.

For the clearing step I look the table up in the DataSet by TableName instead of testing the DataTable property. The load writes into the DataSet's table, so that is the table whose old rows matter. Usually both are the same object, since both methods assign one from the other. Should the DataSet already hold the table while DataTable is still null, though, the present check skips the clearing and the rows pile up. IndexOf gives a negative number when the table is absent, so a first load simply goes ahead.

Moving the clearing into the shared step also changes when it happens. At present LoadDataByFrkey clears its rows before it builds the command, and fr_key.ToString() comes later. With three rows loaded, a null key empties the table and then throws a NullReferenceException. With the new order the exception is the same, but it is raised while the parameters are being added, so the three rows are still there. I keep the exception as it is, because swallowing a null key would hide a mistake in the caller.

A failure inside the database call is another matter. The table is cleared just before LoadDataSet, so a query that fails still leaves it empty, as it does in LoadDataByFrkey now. Loading into a temporary DataSet and swapping would avoid that, but it would replace the DataTable instance, and grids or bindings probably hold on to that instance. Clearing and refilling the existing table keeps it the same object, so I accept the remaining limit.

Calling LoadOtherDm after every filtered load raises the question of cost, since a screen may call LoadDataByFrkey each time another class is picked. LoadOtherDm skips a lookup the DataSet already contains, so only the first load pays for the student query. It also does nothing when NoDanhmuc is set, so objects built with that flag still get no lookup table. A caller that does want the lookup now has one more query that can fail on the first filtered load, which is the same exposure LoadEmptyData already has.

The constructors belong to the same problem. The two that take isEmpty run LoadData first and LoadFields second, and the comment on the first of them notes that this differs from the one-argument constructor. While their LoadData runs, the fields of this class are not registered yet, so any step in it that consults them sees something different depending on which constructor was used. I put LoadFields first in both. The one-argument constructor already works in that order, so I do not expect trouble from it, although the base LoadData is still worth a quick check. With isEmpty true the fields are registered exactly as before.

No public signature changes, and the new method is private, so callers compile as they do today. What they can notice is the extra student table after a filtered load, the absence of leftover rows after LoadEmptyData, and the rows that survive a null key. Code that deliberately calls LoadEmptyData to add to existing rows would behave differently, but that would contradict the method's name, and I think it unlikely. Several comments describe the old differences, so the file header, the constructor summary and the remarks in LoadDataByFrkey have to be brought into line.

Tests should pin the state after each route, not the internal calls. One builds an empty object, loads by key and expects both the matching rows and the student table; a twin with nodanhmuc true expects the rows and no student table. Another loads "C1" and then a second key and expects only the second key's rows, then calls LoadEmptyData and expects none of them to remain. A last one passes a null key after a good load, and checks that the exception is raised and the earlier rows are intact.

@@ -1,10 +1,10 @@
 /*
  * Wraps the Hr_Training_Expense table as an ObjectBase data object whose rows live in a DataSet
  * table named by TableName. Each constructor registers the column descriptions with LoadFields
- * and, unless told the object is empty, calls LoadData. LoadEmptyData fills the table through the
- * V_Hr_Training_Expense view and then loads the training-student lookup table. LoadDataByFrkey
- * refills the same table with only the rows for one FR_Key and expense type, sorted by creation
- * date.
+ * and then, unless told the object is empty, calls LoadData. LoadEmptyData and LoadDataByFrkey
+ * both fill the table through the V_Hr_Training_Expense view; LoadDataByFrkey takes only the rows
+ * for one FR_Key and expense type, sorted by creation date. Either one replaces the rows already
+ * in the table and then loads the training-student lookup table, unless NoDanhmuc is set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +25,17 @@
         }
 
         /// <summary>
-        /// Passing true for isEmpty skips LoadData. Unlike the one-argument constructor, LoadData
-        /// runs before LoadFields here.
+        /// Passing true for isEmpty skips LoadData. As in the one-argument constructor, LoadFields
+        /// runs first, so the fields are registered by the time LoadData is called.
         /// </summary>
         public Hr_Training_Expense( GARRERIA.Base.Systems.GARRERIAMain ftsmain , bool isEmpty ) : base( ftsmain, GARRERIA.Global.AccessTableName.Hr_Training_Expense )
         {
+            LoadFields();
+
             if ( !isEmpty )
             {
                 LoadData();
             }
-            
-            LoadFields();
         }
         /// <summary>
         /// Works like the two-argument constructor but also passes nodanhmuc on to the base
@@ -43,12 +43,12 @@
         /// </summary>
         public Hr_Training_Expense( GARRERIA.Base.Systems.GARRERIAMain ftsmain, bool isEmpty, bool nodanhmuc ) : base( ftsmain, GARRERIA.Global.AccessTableName.Hr_Training_Expense, nodanhmuc )
         {
+            LoadFields();
+
             if ( !isEmpty )
             {
                 LoadData();
             }
-            
-            LoadFields();
         }
 
       
@@ -86,25 +86,44 @@
                 }
             }
         }
+        /// <summary>
+        /// Runs cmd into the table named by TableName. Afterwards the table holds only the rows
+        /// that cmd returned, DataTable points at it and the lookup tables are loaded.
+        /// </summary>
+        private void FillExpenseTable( System.Data.Common.DbCommand cmd )
+        {
+            // LoadDataSet appends to a table that already exists, so the old rows have to go first.
+            // The DataSet is searched instead of testing DataTable, because the DataSet's table is
+            // the one that LoadDataSet writes to. IndexOf returns -1 before the first load.
+            int tableIndex = DataSet.Tables.IndexOf( TableName );
+            if ( tableIndex >= 0 )
+            {
+                DataSet.Tables[tableIndex].Clear();
+            }
+
+            GARRERIAMain.DbMain.LoadDataSet( cmd, DataSet, TableName );
+            DataTable = DataSet.Tables[TableName];
+
+            // LoadOtherDm skips a lookup table the DataSet already holds, so repeated loads do not
+            // query it again. It does nothing when NoDanhmuc is set.
+            LoadOtherDm();
+        }
         public override void LoadEmptyData()
         {
             // The third argument is the Number field, while LoadDataByFrkey passes a WHERE and
             // ORDER BY clause in the same position.
             string sql = GARRERIA.Global.SqlCommand.GetEmptyDataCommand( GARRERIA.Global.AccessViewName.V_Hr_Training_Expense, TableName, GARRERIA.Global.AccessFieldName.Number );
 
-            GARRERIAMain.DbMain.LoadDataSet( GARRERIAMain.DbMain.GetSqlStringCommand( sql ), DataSet, TableName );
-            DataTable = DataSet.Tables[TableName];
-            LoadOtherDm();
+            FillExpenseTable( GARRERIAMain.DbMain.GetSqlStringCommand( sql ) );
         }
+        /// <summary>
+        /// Replaces the rows of the table with those of one FR_Key and expense type, and loads the
+        /// lookup tables just as LoadEmptyData does.
+        /// </summary>
+        /// <param name="fr_key">Key to filter on. Must not be null.</param>
+        /// <param name="expense_Type">Expense type to filter on.</param>
         public void LoadDataByFrkey( object fr_key, string expense_Type )
         {
-
-            // DataTable is null before the first load. Clearing it makes the loaded rows replace
-            // the old ones instead of being appended.
-            if ( DataTable != null )
-            {
-                DataTable.Clear();
-            }
 
             string sql = GARRERIA.Global.SqlCommand.GetEmptyDataCommand( GARRERIA.Global.AccessViewName.V_Hr_Training_Expense, TableName, "Where FR_Key=@FR_Key and Expense_Type=@Expense_Type Order By CreationDate ASC" );
             Base.Systems.GARRERIADatabase db = GARRERIAMain.DbMain;
@@ -113,9 +132,9 @@
             db.AddInParameter( cmd, GARRERIA.Global.AccessFieldName.FR_Key, DbType.String, fr_key.ToString() );
             db.AddInParameter( cmd, GARRERIA.Global.AccessFieldName.Expense_Type, DbType.String, expense_Type );
 
-            GARRERIAMain.DbMain.LoadDataSet( cmd, DataSet, TableName );
-            // Unlike LoadEmptyData, this method does not call LoadOtherDm afterwards.
-            DataTable = DataSet.Tables[TableName];
+            // The old rows are cleared only here, once the command is complete, so a bad key leaves
+            // them untouched.
+            FillExpenseTable( cmd );
         }
     }
 }
